Every SQL Server connection string this client produces waits 15 seconds to open and allows 60 seconds per command, with no way to change either. A till on a slow link may need longer to connect, and a shop with a large database may need longer for heavy commands. Let each client's saved connection settings carry its own values for these two limits, in whole seconds, and let code that builds the string directly supply them too. Missing, zero or negative values must give today's 15 and 60. SQLite connections stay as they are.

The SQL Server builder writes its limits as literals: ConnectTimeout is 15 and CommandTimeout is 60. BuildConnectionString hands over the server name, database name, authentication choice, user name and password, so nothing in a settings object can influence how long the client waits. The class already describes one machine's route to its database, and how patient that machine must be depends on the same route. A fixed pair of numbers suits a local instance and a distant server equally badly.

I put the two values on the settings object as nullable integers. The settings are read back from JSON with JsonSerializer, so a file saved before this change has no such entries and both come back null, which I treat as a request for today's limits. Using plain integers initialised to 15 and 60 would also work for old files, but it would write the current defaults into every saved file, and a later change of default would then never reach those clients. Null keeps "not chosen" distinct from "chose 15". A newly saved file may gain two entries, which is additive; no existing property changes its name or meaning.

The static builder gets the same two values as optional trailing parameters. It is public and can be called on its own, so a caller that wants a quick probe can ask for a short connect timeout without creating a settings object. Direct calls with the present five arguments still compile and get the same limits. A separate overload would only add a second signature to keep in step. The one thing optional parameters could disturb is a use of the method as a delegate, which is unlikely for a five-argument builder but worth a search before merging.

Zero and negative numbers need a decision. The SqlClient builder accepts zero, and there it means waiting without limit, while a negative value makes the property setter throw. A till that hangs forever because somebody typed 0 is a poor outcome, and so is an exception out of BuildConnectionString because of a stray minus sign in a saved file. I therefore let anything below 1 fall back to the default, and I say so beside the properties and on the builder. The cost is that an unlimited command cannot be requested this way; a very large number is close enough for anybody who really needs it. I set no upper bound, because I have no grounds in this code for choosing one.

That fallback rule belongs in the static builder rather than in BuildConnectionString, so that both ways in behave alike. A tiny private helper applies it to both values. The numbers 15 and 60 become named constants, because the property comments, the helper calls and any settings screen that wants to show the default should all refer to the same source. Constants are not properties, so the serializer does not write them out.

Take a client with the server name pos-srv, a connect value of 30 and a command value of 180. Under the present lines those wishes have nowhere to go, and the string carries 15 and 60. Under the new lines it carries 30 and 180. Take a second client with 0 for connecting and nothing for commands: the new lines give 15 and 60, exactly what that client gets now.

The neighbouring retry values, three attempts five seconds apart, stay fixed. They describe recovery of a connection that breaks while idle, which is a separate matter from how long the first open or a command may take. SQLite stays out as well: its branch passes only SqlitePath, and these limits are about reaching a server and waiting for its answer. The summary on BuildConnectionString already says that SQLite uses the path alone, so that remains true, and I only add the timeouts to its SQL Server half. The comment inside the builder states 15 and 60 as fixed facts, so it has to be reworded.

Profiles are matched by provider and then by SQLite path, or by server name and database name. Two settings objects that differ only in their timeouts therefore still count as the same profile, which is right, since they point to the same database. What still has to be checked is whether any code copies settings property by property, because it would then drop the new values, and whether the data layer sets its own command timeout, which would probably override the one in the string.

Tests should parse the result with SqlConnectionStringBuilder and compare the two properties rather than match text. The cases worth pinning down are both values unset, both set, only one set, zero, a negative number and 1 as the smallest accepted value. One more should confirm that a five-argument call still gives 15 and 60, and another that a SQLite string is identical with and without timeouts on the settings.

@@ -12,6 +12,10 @@
 
 public class DatabaseConnectionSettings
 {
+    // SQL Server limits, in seconds, for clients that do not choose their own.
+    public const int DefaultConnectTimeoutSeconds = 15;
+    public const int DefaultCommandTimeoutSeconds = 60;
+
     public DatabaseProvider Provider { get; set; } = DatabaseProvider.SqlServer;
     public string ServerName { get; set; } = @"localhost\SQLEXPRESS";
     public string DatabaseName { get; set; } = "ArabianPOS";
@@ -29,6 +33,18 @@
     public int? DiscoveryPort { get; set; }
 
     /// <summary>
+    /// Seconds to wait for a SQL Server connection to open. Null or anything below 1 means
+    /// DefaultConnectTimeoutSeconds. Not used for SQLite.
+    /// </summary>
+    public int? ConnectTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// Seconds a SQL Server command may run. Null or anything below 1 means
+    /// DefaultCommandTimeoutSeconds. Not used for SQLite.
+    /// </summary>
+    public int? CommandTimeoutSeconds { get; set; }
+
+    /// <summary>
     /// Produces a SQL Server data source that forces TCP to an explicit port; host pos-srv and port
     /// 1433 give tcp:pos-srv,1433.
     /// </summary>
@@ -36,12 +52,14 @@
 
     /// <summary>
     /// For SQLite only SqlitePath is used and the password is ignored; for SQL Server the password
-    /// matters only when UseWindowsAuth is false.
+    /// matters only when UseWindowsAuth is false, and ConnectTimeoutSeconds and
+    /// CommandTimeoutSeconds are applied.
     /// </summary>
     public string BuildConnectionString(string? plainPassword = null) =>
         Provider == DatabaseProvider.Sqlite
             ? BuildSqliteConnectionString(SqlitePath)
-            : BuildSqlServerConnectionString(ServerName, DatabaseName, UseWindowsAuth, SqlUsername, plainPassword);
+            : BuildSqlServerConnectionString(ServerName, DatabaseName, UseWindowsAuth, SqlUsername, plainPassword,
+                ConnectTimeoutSeconds, CommandTimeoutSeconds);
 
     /// <summary>
     /// A null path becomes an empty data source. Every SQLite connection built here uses a shared
@@ -54,21 +72,26 @@
         ForeignKeys = true
     }.ConnectionString;
 
+    /// <summary>
+    /// Timeouts are in seconds. One that is left out, null or below 1 falls back to its default,
+    /// so a zero never turns into an unlimited wait.
+    /// </summary>
     public static string BuildSqlServerConnectionString(string serverName, string databaseName,
-        bool useWindowsAuth, string? sqlUsername, string? plainPassword)
+        bool useWindowsAuth, string? sqlUsername, string? plainPassword,
+        int? connectTimeoutSeconds = null, int? commandTimeoutSeconds = null)
     {
-        // Opening a connection times out after 15 seconds, and a broken idle connection is
-        // reconnected up to three times, five seconds apart. Commands time out after 60 seconds,
+        // The caller may choose how long opening a connection and running a command can take.
+        // A broken idle connection is always reconnected up to three times, five seconds apart,
         // and the application name includes this machine's name.
         var sb = new SqlConnectionStringBuilder
         {
             DataSource = serverName,
             InitialCatalog = databaseName,
             TrustServerCertificate = true,
-            ConnectTimeout = 15,
+            ConnectTimeout = TimeoutOrDefault(connectTimeoutSeconds, DefaultConnectTimeoutSeconds),
             ConnectRetryCount = 3,
             ConnectRetryInterval = 5,
-            CommandTimeout = 60,
+            CommandTimeout = TimeoutOrDefault(commandTimeoutSeconds, DefaultCommandTimeoutSeconds),
             ApplicationName = $"ArabianPOS {Environment.MachineName}"
         };
         // Windows authentication takes precedence; the username and password are set only when it
@@ -82,4 +105,8 @@
         }
         return sb.ConnectionString;
     }
+
+    // SqlClient reads 0 as "wait forever" and rejects negative values, so neither is passed on.
+    private static int TimeoutOrDefault(int? seconds, int defaultSeconds) =>
+        seconds is int value && value > 0 ? value : defaultSeconds;
 }
